Several view tests promise more than they check. The colour test says the toggle "stays" and can be undone, but never checks that the undone colours survive moving on. The full-screen test never checks the mode while full screen is on, or that the restored border survives the next question. The scroll and font tests look at only one or two options, so the rest could overlap or sit out of place unnoticed. The tests should check every option and both directions of each toggle, so that a view setting that quietly reverts or is only half applied fails.

These tests all follow the same pattern. Apply a view setting, look at the shown question, press next, look again, then undo the setting. The weakness is that most checks touch a single control or a single moment. They pass even when the behaviour their names describe is only partly there.

Take the font test first. After `butfont14` it asserts that `lblmcsaans[3]` is size 14. It then checks for overlap with one comparison, `lblmcsaans[1].Top > lblmcsaans[0].Bottom`. If the relayout after a font change moved only the second option, options 2 and 3 could still overlap and the test would pass. Since index 3 is already known to exist here, I can run the same comparison for every pair from 1 to 3. After `butnext` only `lblmcsaques` is checked. The question shown next is the one whose `chkmcma[0]` the test later sizes to 10, so that check box should also carry the 14.

Further down, `mnusetdeffont` is checked only on `lblmcsaans[0]`. The check that it sticks is missing, which is the point of the test name. On that same question `chkmcma[0]` and `lblmcsaques` should both read 12. The first of the three clicks towards the drag-and-drop question is a natural place to check that `lblmcsaques` is still 12 on the question after. I keep the click count exactly three from question 2, so the drag-and-drop checks still land on question 5. I also move the comment about the three clicks so it sits above all three. On that question the list is checked only on `lbldragtypeques[1]` and the button only on `lblplaceholder[0]`. Each source should reach both the lines and the slots, so I assert both after each.

The colour test has the largest gap. After the toggle and a `butnext` it checks only `lblmcsaans[0].ForeColor`. A question label or panel that goes back to normal colours when the next question is drawn would go unnoticed. I add checks that `panelques` stays black and `lblmcsaques` stays white, plus a white check on the question label before moving on. For the undo, `mnutogglescreen` is checked only right after the click. If the code that shows the next question reapplied the dark scheme from a flag the menu item forgot to clear, the test would pass. So after the undo I also check `lblmcsaans[0]` is black again, press next once more, and require `Color.Snow` on the panel and black on the question label.

The full-screen test has the same shape. It checks `FormBorderStyle.None` before and after `butnext`, but never looks at `gstrscreenmode` until the undo. I don't want to assume the exact name of the full-screen mode. The solid fact is that after undo the mode is "normalscreen", so during full screen I assert it is not "normalscreen", both before and after moving on. After the second `picfullscreen_Click` I press next once more and require the border to stay `FormBorderStyle.Sizable` and the mode to stay "normalscreen". A next-question path that drops the border again would fail here.

The scroll test sets `lblmcsaans[2].Top` to 500, scrolls with a `SmallIncrement` of 10, and then checks two things. Option 2 sits at `lblmcsaans[1].Bottom + 5`, and `rdomcsa[2]` sits 5 below that label's top. It never checks that option 3 follows the option that was put back, which is what a correct re-stack must do. Nor does it check any other radio button or the first option's place under the question, though the test name is about keeping options under the question.

Here is how the example plays out. Under the present lines, a handler that restored option 2 to `lblmcsaans[1].Bottom + 5` but skipped option 3 would pass. In the new lines, option 3 must then sit at `lblmcsaans[2].Bottom + 5`, so that handler fails. A handler that left `rdomcsa[0]` or `rdomcsa[3]` where they were also now fails, because each radio must sit at its label's top plus 5.

For the first option I assert `lblmcsaans[0].Top >= lblmcsaques.Bottom` rather than an exact gap. No gap between question and first option stands in the test, and inventing one would pin down a number I have no grounds for. The pairwise 5-pixel rule between options is stated in the test's own comment, so that one can be exact.

I also cover scrolling the other way. I move `lblmcsaans[3]` to 0, call the same `vscrques_Scroll` with a `SmallDecrement`, and require it back at `lblmcsaans[2].Bottom + 5` with its radio 5 below. The handler is probably shared by both directions, but nothing in the test pins that down today. This uses only the existing `Call` helper and `ScrollEventArgs`, so no new import is needed.

I considered a helper that asserts "all options stacked", shared by the font and scroll tests. But the two checks differ: the font test only needs no overlap, the scroll test needs the exact 5-pixel gap. Short `for` loops over indices 0 to 3 keep each test readable and match the fixed indices the file already uses. The bound 3 is the highest option index the file already touches, so no loop reaches a label the tests haven't already used.

Nothing is loosened. Every existing assertion stays with the same expected value. Some only gain neighbours, and the single overlap and scroll comparisons become loops that include the original pair. The About and Register test already checks the exact message list and that no `frmabout` remains, so it needs nothing.

@@ -17,10 +17,13 @@
 			frmexam exam = Start(90);
 			exam.butfont14.PerformClick();
 			Assert.Equal(14, modcon.lblmcsaans[3].Font.Size);
-			// After a font change the options are laid out again, so they do not overlap.
-			Assert.True(modcon.lblmcsaans[1].Top > modcon.lblmcsaans[0].Bottom);
+			// After a font change the options are laid out again, so no two of them overlap.
+			for (int i = 1; i <= 3; i++)
+				Assert.True(modcon.lblmcsaans[i].Top > modcon.lblmcsaans[i - 1].Bottom);
 			exam.butnext.PerformClick();
+			// The size carries on to both the question and the options of the next question.
 			Assert.Equal(14, modcon.lblmcsaques.Font.Size);
+			Assert.Equal(14, modcon.chkmcma[0].Font.Size);
 
 			exam.mnuincfont.PerformClick();
 			Assert.True(exam.lstsize.Visible);
@@ -29,18 +32,26 @@
 			Assert.False(exam.lstsize.Visible);
 			Assert.Equal(10, modcon.chkmcma[0].Font.Size);
 			exam.mnusetdeffont.PerformClick();
-			// The default font size is 12.
+			// The default font size is 12, on the question and on every kind of option.
 			Assert.Equal(12, modcon.lblmcsaans[0].Font.Size);
+			Assert.Equal(12, modcon.chkmcma[0].Font.Size);
+			Assert.Equal(12, modcon.lblmcsaques.Font.Size);
 
 			// The drag-and-drop question's lines and slots, from the list and from a button.
+			// From question 2, three clicks reach question 5, the drag-and-drop question.
 			exam.butnext.PerformClick();
+			// The default size stays on the next question too.
+			Assert.Equal(12, modcon.lblmcsaques.Font.Size);
 			exam.butnext.PerformClick();
-			// From question 2, three clicks reach question 5, the drag-and-drop question.
 			exam.butnext.PerformClick();
 			// The size list works without being opened from the menu first.
 			exam.lstsize.SelectedItem = "14";
+			// Both the lines and the slots follow the list.
 			Assert.Equal(14, modcon.lbldragtypeques[1].Font.Size);
+			Assert.Equal(14, modcon.lblplaceholder[0].Font.Size);
 			exam.butfont10.PerformClick();
+			// And both follow the button.
+			Assert.Equal(10, modcon.lbldragtypeques[1].Font.Size);
 			Assert.Equal(10, modcon.lblplaceholder[0].Font.Size);
 		}
 
@@ -51,12 +62,20 @@
 			Click(exam, "pictogglecolor_Click");
 			Assert.Equal(Color.Black, exam.panelques.BackColor);
 			Assert.Equal(Color.White, modcon.lblmcsaans[0].ForeColor);
+			Assert.Equal(Color.White, modcon.lblmcsaques.ForeColor);
 			exam.butnext.PerformClick();
-			// The toggled colours carry on to the next question.
+			// The toggled colours carry on to the next question, on the panel, question and options.
+			Assert.Equal(Color.Black, exam.panelques.BackColor);
+			Assert.Equal(Color.White, modcon.lblmcsaques.ForeColor);
 			Assert.Equal(Color.White, modcon.lblmcsaans[0].ForeColor);
 
 			exam.mnutogglescreen.PerformClick();
 			// The menu item undoes the toggle: light back colour, black text.
+			Assert.Equal(Color.Snow, exam.panelques.BackColor);
+			Assert.Equal(Color.Black, modcon.lblmcsaques.ForeColor);
+			Assert.Equal(Color.Black, modcon.lblmcsaans[0].ForeColor);
+			exam.butnext.PerformClick();
+			// The undone colours stay on the next question; the dark scheme does not come back.
 			Assert.Equal(Color.Snow, exam.panelques.BackColor);
 			Assert.Equal(Color.Black, modcon.lblmcsaques.ForeColor);
 		}
@@ -68,11 +87,19 @@
 			Click(exam, "picfullscreen_Click");
 			// With no window manager under Xvfb the window is not maximised; its border goes.
 			Assert.Equal(FormBorderStyle.None, exam.FormBorderStyle);
+			// The mode is no longer normalscreen while the border is gone.
+			Assert.NotEqual("normalscreen", modcon.gstrscreenmode);
 			exam.butnext.PerformClick();
+			// Moving on keeps both the missing border and the mode.
 			Assert.Equal(FormBorderStyle.None, exam.FormBorderStyle);
+			Assert.NotEqual("normalscreen", modcon.gstrscreenmode);
 
 			// A second click puts the border back and sets the mode to normalscreen.
 			Click(exam, "picfullscreen_Click");
+			Assert.Equal(FormBorderStyle.Sizable, exam.FormBorderStyle);
+			Assert.Equal("normalscreen", modcon.gstrscreenmode);
+			exam.butnext.PerformClick();
+			// The undone state also stays when moving on: the border does not come off again.
 			Assert.Equal(FormBorderStyle.Sizable, exam.FormBorderStyle);
 			Assert.Equal("normalscreen", modcon.gstrscreenmode);
 		}
@@ -86,10 +113,20 @@
 
 			Call(exam, "vscrques_Scroll", exam.panelques, new ScrollEventArgs(ScrollEventType.SmallIncrement, 10));
 
+			// The first option sits below the question.
+			Assert.True(modcon.lblmcsaans[0].Top >= modcon.lblmcsaques.Bottom);
 			// Each option sits 5 pixels under the one before, and its radio button 5 pixels below
-			// the label's top.
-			Assert.Equal(modcon.lblmcsaans[1].Bottom + 5, modcon.lblmcsaans[2].Top);
-			Assert.Equal(modcon.lblmcsaans[2].Top + 5, modcon.rdomcsa[2].Top);
+			// the label's top. The moved option is put back, and the one after it follows it.
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(modcon.lblmcsaans[i - 1].Bottom + 5, modcon.lblmcsaans[i].Top);
+			for (int i = 0; i <= 3; i++)
+				Assert.Equal(modcon.lblmcsaans[i].Top + 5, modcon.rdomcsa[i].Top);
+
+			// Scrolling back up re-stacks them just the same.
+			modcon.lblmcsaans[3].Top = 0;
+			Call(exam, "vscrques_Scroll", exam.panelques, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
+			Assert.Equal(modcon.lblmcsaans[2].Bottom + 5, modcon.lblmcsaans[3].Top);
+			Assert.Equal(modcon.lblmcsaans[3].Top + 5, modcon.rdomcsa[3].Top);
 		}
 
 		[Fact]
